Startup of the configuration tables is all-or-nothing and silent. If any table load comes back empty, AudioManager, UIMgr and GuideManager never start, and nothing says which table is at fault. Calling Init again is unsafe, because once every table is present each later callback starts those systems again. Code that needs the tables has no way to tell whether they are loaded, or to wait for them, so it can only read fields that may still be null.

Wanted:
- When every load has answered and some tables are missing, report them by name.
- Allow a later Init to retry the load.
- Make sure the dependent systems start exactly once.
- Let other code check readiness or register work to run as soon as everything is loaded.

Today Init fires sixteen loads through ResourceMgr. Each callback stores its table in the matching field and then calls InitComplete. InitComplete checks all sixteen fields with one long null condition. If any field is null it returns; otherwise it calls AudioManager.Instance.Init, UIMgr.Instance.Init and GuideManager.Instance.InitData. The only notion of progress is whether the fields happen to be set. There is an int count with the note 加载完几张表, but nothing in InitComplete or Init touches it, so the class never knows how many loads have answered.

This causes three problems, and all of them come from that missing count.

First, a table that arrives as null looks exactly like a table that has not arrived yet. Suppose LevelSerialize comes back null and the other fifteen succeed. All sixteen callbacks run, the condition is true each time, InitComplete returns each time, and startup just stops. No system starts and no message appears. Someone has to work out by hand which of sixteen assets is broken.

Second, nothing stops a second Init. GameManager probably calls it once, but nothing enforces that. If Init runs twice, thirty-two callbacks arrive. Once the first round has filled every field, each later callback passes the condition and runs the three Init calls again, up to sixteen more times.

Third, other code reads the fields directly through Instance, for example UIMgr reading mUIDataSerialize, SceneMgr reading mBuildingDataSerialize and EverydayTaskManager reading mEverydayTaskDataSerialize. The doc comment on Init already warns that such a read gets null if it happens too early. There is no flag to check and no hook to wait on.

My plan is to put count to work. InitComplete increments it first thing. A new constant, TableCount, holds the number of loads Init issues, which is sixteen. Once count reaches TableCount, every load has answered. If any field is still null at that point, the table really failed, not merely hasn't arrived. In that case InitComplete logs the missing table names with Debug.LogError. UnityEngine is already imported, so that needs no new library.

To get names rather than a yes/no answer, I replace the long condition with a small private method, GetMissingTables. It returns a List<string> of the null tables, in the same order Init loads them. InitComplete then only has to ask whether that list is empty. This keeps a single place that knows the sixteen fields, as the old condition did, but gives the failure message something useful to say. It needs System.Collections.Generic, which is the one new import. I join the names with string.Join over ToArray, because that overload exists on every runtime Unity ships.

I considered a generic helper that wraps ResourceMgr.Instance.Load and does the counting itself. That would shrink Init a lot. But I would have to guess at whatever constraint Load puts on its type parameter, and it would turn sixteen explicit calls into something shaped differently from how the file calls Load today. Leaving the sixteen callbacks untouched and doing all the bookkeeping in InitComplete keeps the load sites exactly as they are. It also relies only on the fact that every callback already ends by calling InitComplete.

For start-once and retry I add two pieces of state: a private bool loading and a public IsReady property with a private setter. Init returns at once if loading is true or IsReady is true. Otherwise it sets loading, resets count to zero and issues the loads. When the sixteenth answer of a round arrives with tables missing, loading goes back to false, so a later Init is allowed and loads everything again. When the fields are all present, InitComplete does three things: returns if IsReady is already set, clears loading, and sets IsReady before calling the three systems. A stray extra callback can therefore never start them a second time.

For code that needs to wait, I add WhenReady, which takes a System.Action. If IsReady is already true, it runs the action immediately. Otherwise it queues the action in a list. InitComplete runs the queue after GuideManager.Instance.InitData. This keeps the existing promise in the comment that the three systems start first and in that order. Before running the queue, InitComplete swaps in a fresh list, so an action that calls WhenReady again does not modify the list being walked. I write System.Action fully qualified rather than importing System. One exception: if a queued action throws, the ones after it do not run. I leave that to the caller rather than swallowing errors here.

Some edge cases of the retry path need checking. On a retry, the tables from the first round are still in their fields; nothing clears them. So the moment the one missing table arrives, the list is empty and the systems start, even though as many as fifteen callbacks of the new round can still be pending. Those later callbacks just overwrite fields with fresh copies and hit the IsReady return, so nothing runs twice. If the retry fails again, count reaches sixteen in that round and the names are logged again. Count cannot pass TableCount within a round, because Init refuses to overlap rounds.

A concrete example: all sixteen loads succeed. Today the sixteenth callback passes the condition and the three systems start. After the change, count is 16 at that point, GetMissingTables returns an empty list, IsReady becomes true, and the same three calls run in the same order. Then any queued actions run. For callers that never touch the new members, nothing differs. Now take the case where LevelSerialize comes back null. Today startup silently stalls. After the change, the sixteenth callback finds count equal to 16 and a list holding only LevelSerialize. It sets loading to false, logs "ExcelDataManager: tables failed to load: LevelSerialize" and returns. A later Init reloads, and when LevelSerialize arrives non-null, startup completes.

Some comments have to follow the code. The file header says InitComplete does nothing until every field is set. It needs to also mention the counting, the logged failure, the retry and the queued actions; it can still say that a load which never calls back blocks everything, since that remains true. The Init doc comment gains how to wait and what repeated calls do. The comment above the old condition talks about checking fields instead of counting callbacks, which would become false, so I rewrite it. The comment above the three system calls stays as it is.

A test should pin down these behaviours, probably with a ResourceMgr stand-in that answers on demand:
- sixteen good answers start the systems once and run a queued action once;
- a null table produces the log only at the sixteenth answer, and not at the fifteenth;
- Init during a round does nothing, and Init after a failed round issues sixteen new loads;
- WhenReady after readiness runs the action immediately.

@@ -1,12 +1,15 @@
 /*
  * Loads every configuration table asset through ResourceMgr and starts the systems that need them
  * once all have arrived. Init issues sixteen loads at once. Each callback stores its table and
- * calls InitComplete, which does nothing until every field is set and then initializes
- * AudioManager, UIMgr and GuideManager in that order. Load order does not matter, but if any load
- * never calls back, none of these systems start. Other code reads tables through Instance;
+ * calls InitComplete, which counts the answers and does nothing until every field is set; it then
+ * initializes AudioManager, UIMgr and GuideManager in that order and runs the actions queued
+ * through WhenReady. Load order does not matter. If every load has answered but some tables came
+ * back null, their names are logged and Init may be called again to retry; if any load never
+ * calls back, none of these systems start. Other code reads tables through Instance;
  * GarbageData uses the level table, BuildingPosData the building table and GenerateProduceData the
  * product table.
  */
+using System.Collections.Generic;
 using PriroNex;
 using UnityEngine;
 
@@ -96,13 +99,52 @@
     /// 加载完几张表
     /// </summary>
     int count = 0;
+    /// <summary>
+    /// Number of loads Init issues; once count reaches it, every load of the round has answered.
+    /// </summary>
+    private const int TableCount = 16;
+    /// <summary>
+    /// True while a round of loads started by Init has not yet answered in full.
+    /// </summary>
+    bool loading = false;
+    /// <summary>
+    /// Actions waiting for every table, run once right after the dependent systems start.
+    /// </summary>
+    List<System.Action> readyCallbacks = new List<System.Action>();
+
+    /// <summary>
+    /// True once every table is set and AudioManager, UIMgr and GuideManager have been initialized.
+    /// </summary>
+    public bool IsReady { get; private set; }
+
+    /// <summary>
+    /// Runs callback once every table is loaded: at once if that has already happened, otherwise
+    /// right after the dependent systems start.
+    /// </summary>
+    public void WhenReady(System.Action callback)
+    {
+        if (IsReady)
+        {
+            callback();
+            return;
+        }
+        readyCallbacks.Add(callback);
+    }
 
     /// <summary>
     /// Starts all loads without waiting for any. Code that reads a table field before its callback
-    /// has run gets null.
+    /// has run gets null; check IsReady or use WhenReady to wait. Calls made while a round of loads
+    /// is still answering, or after every table has arrived, do nothing. A call after a round that
+    /// ended with missing tables loads all tables again.
     /// </summary>
     public void Init()
     {
+        if (loading || IsReady)
+        {
+            return;
+        }
+        loading = true;
+        count = 0;
         ResourceMgr.Instance.Load("DataObject/TIPSlistSerialize",(TIPSlistSerialize serialize)=> {
             mTIPSlistSerialize = serialize;
             InitComplete();
@@ -186,33 +228,62 @@
 
     private void InitComplete()
     {
-        // Checks every field after each load instead of counting callbacks, so startup waits until
-        // every table is present.
-        if (mTIPSlistSerialize == null ||
-            mGuideDataSerialize == null ||
-            mGarbagecanlistSerialize == null ||
-            mProductlistSerialize == null ||
-            mProductDataSerialize == null ||
-            mGarbagecanDataSerialize == null ||
-            mAudioDataSerialize == null ||
-            mTownlistSerialize == null ||
-            mBuildingDataSerialize == null ||
-            mLevelSerialize == null ||
-            mGarbagelistSerialize == null ||
-            mResourcePathSerialize == null ||
-            mUIDataSerialize == null ||
-            mEffectResourcesSerialize == null||
-            mConstNumberSerialize == null||
-            mEverydayTaskDataSerialize==null)
-        {
-            return;
-        }
+        count++;
+        // Checks every field after each load and also counts callbacks, so startup waits until
+        // every table is present, and once all loads have answered the null tables are reported.
+        List<string> missing = GetMissingTables();
+        if (missing.Count > 0)
+        {
+            if (count >= TableCount)
+            {
+                loading = false;
+                Debug.LogError("ExcelDataManager: tables failed to load: " + string.Join(", ", missing.ToArray()));
+            }
+            return;
+        }
+        if (IsReady)
+        {
+            return;
+        }
+        loading = false;
+        IsReady = true;
         // These run only here because AudioManager.Init reads the audio table and
         // GuideManager.InitData reads the guide table. AudioManager.Instance must already exist
         // from its Awake.
         AudioManager.Instance.Init();
         UIMgr.Instance.Init();
         GuideManager.Instance.InitData();
+        List<System.Action> callbacks = readyCallbacks;
+        readyCallbacks = new List<System.Action>();
+        for (int i = 0; i < callbacks.Count; i++)
+        {
+            callbacks[i]();
+        }
+    }
+
+    /// <summary>
+    /// Names of the tables whose field is still null, in the order Init loads them.
+    /// </summary>
+    private List<string> GetMissingTables()
+    {
+        List<string> missing = new List<string>();
+        if (mTIPSlistSerialize == null) missing.Add("TIPSlistSerialize");
+        if (mGuideDataSerialize == null) missing.Add("GuideDataSerialize");
+        if (mGarbagecanlistSerialize == null) missing.Add("GarbagecanlistSerialize");
+        if (mProductlistSerialize == null) missing.Add("ProductlistSerialize");
+        if (mProductDataSerialize == null) missing.Add("ProductDataSerialize");
+        if (mGarbagecanDataSerialize == null) missing.Add("GarbagecanDataSerialize");
+        if (mAudioDataSerialize == null) missing.Add("AudioDataSerialize");
+        if (mTownlistSerialize == null) missing.Add("TownlistSerialize");
+        if (mBuildingDataSerialize == null) missing.Add("BuildingDataSerialize");
+        if (mLevelSerialize == null) missing.Add("LevelSerialize");
+        if (mGarbagelistSerialize == null) missing.Add("GarbagelistSerialize");
+        if (mResourcePathSerialize == null) missing.Add("ResourcePathSerialize");
+        if (mUIDataSerialize == null) missing.Add("UIDataSerialize");
+        if (mEffectResourcesSerialize == null) missing.Add("EffectResourcesSerialize");
+        if (mConstNumberSerialize == null) missing.Add("ConstNumberSerialize");
+        if (mEverydayTaskDataSerialize == null) missing.Add("EverydayTaskDataSerialize");
+        return missing;
     }
 
 }
